An SDK client that calls a file endpoint with a slash before its query string, such as api/file/resume-monitor/?id=3, is told the endpoint is unsupported, although the same path works with either the slash or the query alone. Please make the two combine for both endpoints. An address that is only slashes before a query should be reported as an empty endpoint, as bare slashes already are. Supporting an endpoint is also spread over several parts of the service; state each endpoint and the agent activity it requests once, so additions stay small and consistent. Everything else should behave as today.

The service takes an endpoint string from the request, decides which of two operations it means, and passes an activity on towards the agent. The decision happens in ParseHttpEndPoint, which tidies the string and compares it with two constants. The switch in Execute then turns the result into a call.

The visible fault is in the order of the tidying. The present code calls TrimEnd('/') on the whole endpoint first and only afterwards looks for '?' and cuts there. Trimming first only helps when the slash is the very last character of the raw string. When parameters follow, the slash sits in front of the '?', survives the trim, and becomes the last character only after the cut, when nothing looks at it any more.

Take api/file/resume-monitor/?id=3. Today the last character is '3', so the trim does nothing. The cut leaves api/file/resume-monitor/, which equals neither constant, so the method returns EnumSdkService.Unknown and Execute throws NotImplementedException saying the endpoint is not supported. With the cut done first, the same input becomes api/file/resume-monitor/ and then api/file/resume-monitor, which resolves to WIPCActivityType.ResumeMonitorRequest.

Swapping two statements would cure that alone, but the surrounding structure deserves attention in the same pass. One endpoint is currently described by a path constant, a member of EnumSdkService, a comparison in ParseHttpEndPoint, a case in the switch, and a small wrapper method that supplies the activity. The enum carries no information beyond linking a path to a wrapper, and each wrapper does nothing except call OnFileRequest with one fixed value. Forgetting the comparison or the case for a new endpoint compiles cleanly and ends in the unsupported-endpoint exception at run time.

What the service really needs is a mapping from path to activity, so I want exactly that: a static, read-only Dictionary from string to WIPCActivityType, keyed by the two existing constants. The enum, the comparisons, the switch and both wrappers then have no job left. Execute asks for the activity, throws the same NotImplementedException with the same text if there is none, and otherwise calls OnFileRequest directly.

I consider keeping the enum and making the dictionary map to it. That would still leave the switch and the wrappers, so the same knowledge would sit in two places again. I also consider a table of delegates, one handler per path. Both operations go through the same handler and differ only in a value, so delegates would buy flexibility that nothing here uses. If an endpoint with a different kind of body ever arrives, the table's value type can grow at that point.

Case handling needs care when comparisons become a lookup. The present code compares with StringComparison.OrdinalIgnoreCase, and a default dictionary would be case-sensitive, quietly breaking clients that send API/File/Save-Sync/. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the same comparison rule. For that input both the present and the new code drop the slash, ignore the case and arrive at the save-sync activity.

I split the lookup from the tidying. TryGetActivity answers whether an endpoint is known and, if so, which activity it stands for, while NormalizeEndPoint only reduces the raw string to the bare path. A Try-style method with an out parameter suits this better than returning a special value, because WIPCActivityType belongs to the wider program and I have no business choosing one of its members to mean that nothing was found. Both helpers touch no instance state, so they can be static.

The new order must not disturb inputs that work already. For api/file/save-sync?path=a/ the present code trims the slash at the end of the parameter and then cuts at '?', giving api/file/save-sync. The new code cuts first, discards the parameter with its slash, and gets the same path. Whatever follows the first '?' has no influence on the match in either order. Several slashes at the end of a path are all removed by TrimEnd, with or without parameters behind them.

One odd input does change its exception, and I accept that deliberately. For /?id=3 the present code ends up with a single slash, which is not empty, so it falls through to Unknown and NotImplementedException. In the new order the slash goes too, the string is empty, and the existing check throws ArgumentException with the text "null endpoint". That is already what happens to an endpoint made only of slashes, or only of a query string, so the three forms become consistent. I extend the comment above that check to name the third form.

I leave a leading slash alone. An endpoint such as /api/file/save-sync matches nothing today and will match nothing afterwards, because only the end of the path is trimmed. Being more lenient there would be a separate decision about which addresses the service accepts, and nothing in the slash-before-query problem calls for it.

The public surface stays put. CreateInstance still returns a WRestSdkService through the same parameterless construction, which matters because the web client service manager obtains its service that way. The table is static, so a new instance does not rebuild it. It is filled once during type initialisation and only read afterwards, so simultaneous lookups are safe even if the HTTP server calls Execute from several threads, which it probably does.

OnFileRequest keeps its logic. Its second parameter is called t, which was tolerable when two wrappers next to it spelled out what was being passed. With those gone I rename it to activity, so the handler uses the same word as the table and Execute, and I adjust its summary and the assignment to RequestActivity. The comment at the top also has to change, since it speaks of two services that each end in OnFileRequest; it should describe the table and say that slashes are ignored at the end of the path, not merely at the end of the address.

Tests should go through Execute rather than the private helpers. For each endpoint I would check the plain path, mixed case, a trailing slash, a query, and a slash followed by a query, and confirm the right activity is requested; sending the request with GET would at least show that the endpoint resolves, because the handler answers 405 instead of throwing. Separate cases should pin NotImplementedException for an unlisted path and ArgumentException for //, ?id=3 and /?id=3. Observing the activity itself needs some way to intercept the call to the agent, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves local REST SDK requests that ask the desktop agent to resume monitoring a file or to
- * save-sync it. Execute checks the request arguments and maps the endpoint path to one of two
- * services, ignoring case, a trailing slash and a query string. Both services end in
- * OnFileRequest, differing only in the activity type passed. That method accepts only POST, reads
+ * save-sync it. Execute checks the request arguments and looks the endpoint path up in the table
+ * of supported endpoints, ignoring case, a query string and slashes at the end of the path. Each
+ * entry names the activity to request from the agent, and OnFileRequest serves every entry, the
+ * activity being the only difference between them. That method accepts only POST, reads
  * the file path from the JSON body, answers 400 for unsafe or unsupported paths, and forwards the
  * request to the agent over IPC, turning the agent's answer into 200 or 500. Rejected requests set
  * a status code and return true, while malformed input throws.
@@ -12,6 +13,7 @@
 using weldaVo.Utilities;
 using iwZipHttpServer;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace weldaVo.iwlBackground
@@ -21,7 +23,17 @@
         private const string ENDPOINT_RESUME_MONITOR = @"api/file/resume-monitor";
         private const string ENDPOINT_SAVE_SYNC = @"api/file/save-sync";
 
-        private enum EnumSdkService { Unknown, ResumeMonitor, SaveSync }
+        /// <summary>
+        /// Every endpoint served here, with the activity it requests from the agent. Keys hold the
+        /// bare path, without a trailing slash, and match without regard to case; a path that is
+        /// not listed is unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, WIPCActivityType> FileEndpoints =
+            new Dictionary<string, WIPCActivityType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ENDPOINT_RESUME_MONITOR, WIPCActivityType.ResumeMonitorRequest },
+                { ENDPOINT_SAVE_SYNC, WIPCActivityType.SaveSyncRequest }
+            };
 
         /// <summary>
         /// Replaceable creation hook; the web client service manager calls it once in its
@@ -60,26 +72,32 @@
                 throw new ArgumentException($"null remote endpoint process name", "e");
             }
 
-            switch (ParseHttpEndPoint(e.HttpEndPoint))
+            WIPCActivityType activity;
+            if (!TryGetActivity(e.HttpEndPoint, out activity))
             {
-                case EnumSdkService.ResumeMonitor:
-                    return OnResumeMonitorFile(e);
-                case EnumSdkService.SaveSync:
-                    return OnSaveSyncFile(e);
-                default:
-                    throw new NotImplementedException($"endpoint '{e.HttpEndPoint}' is not supported");
+                throw new NotImplementedException($"endpoint '{e.HttpEndPoint}' is not supported");
             }
+
+            return OnFileRequest(e, activity);
         }
 
         /// <summary>
-        /// Example: "API/File/Save-Sync/" loses its trailing slash and matches SaveSync because
-        /// case is ignored; "api/file/resume-monitor?id=3" is cut at '?' and matches ResumeMonitor.
+        /// Finds the activity an endpoint stands for. Returns false when the endpoint is not in
+        /// the table; an endpoint with an empty path throws.
         /// </summary>
-        private EnumSdkService ParseHttpEndPoint(String endpoint)
+        private static bool TryGetActivity(String endpoint, out WIPCActivityType activity)
         {
-            // Truncate the '/' at the end of endpoint, if any
-            endpoint = endpoint.TrimEnd('/');
+            return FileEndpoints.TryGetValue(NormalizeEndPoint(endpoint), out activity);
+        }
 
+        /// <summary>
+        /// Reduces an endpoint to the bare path used as a table key.
+        /// Example: "API/File/Save-Sync/" loses its trailing slash and keeps its case, which the
+        /// table ignores; "api/file/resume-monitor/?id=3" is cut at '?' and then loses the slash
+        /// that stood in front of it.
+        /// </summary>
+        private static String NormalizeEndPoint(String endpoint)
+        {
             // Exclude parameters in endpoint
             int i = endpoint.IndexOf('?');
             if (i >= 0)
@@ -87,41 +105,26 @@
                 endpoint = endpoint.Substring(0, i);
             }
 
-            // An endpoint made only of slashes, or only of a query string, is empty at this point
-            // and throws rather than returning Unknown.
+            // Truncate the '/' at the end of endpoint, if any. This has to follow the cut above: a
+            // slash in front of '?' is at the end only once the parameters are gone.
+            endpoint = endpoint.TrimEnd('/');
+
+            // An endpoint made only of slashes, only of a query string, or of slashes followed by
+            // a query string is empty at this point and throws rather than counting as
+            // unsupported.
             if (String.IsNullOrEmpty(endpoint))
             {
                 throw new ArgumentException("null endpoint", "endpoint");
             }
 
-            if (endpoint.Equals(ENDPOINT_RESUME_MONITOR, StringComparison.OrdinalIgnoreCase))
-            {
-                return EnumSdkService.ResumeMonitor;
-            }
-
-            if (endpoint.Equals(ENDPOINT_SAVE_SYNC, StringComparison.OrdinalIgnoreCase))
-            {
-                return EnumSdkService.SaveSync;
-            }
-
-            return EnumSdkService.Unknown;
-        }
-
-        private bool OnResumeMonitorFile(WHttpServerRestSdkRequestEventArgs e)
-        {
-            return this.OnFileRequest(e, WIPCActivityType.ResumeMonitorRequest);
-        }
-
-        private bool OnSaveSyncFile(WHttpServerRestSdkRequestEventArgs e)
-        {
-            return this.OnFileRequest(e, WIPCActivityType.SaveSyncRequest);
+            return endpoint;
         }
 
         /// <summary>
-        /// Shared handler for both file endpoints; t is the only difference between them and is
-        /// passed to the agent as the requested activity.
+        /// Shared handler for every endpoint in the table; activity is the only difference between
+        /// them and is passed to the agent as the requested activity.
         /// </summary>
-        private bool OnFileRequest(WHttpServerRestSdkRequestEventArgs e, WIPCActivityType t)
+        private bool OnFileRequest(WHttpServerRestSdkRequestEventArgs e, WIPCActivityType activity)
         {
             // Any method other than POST, compared without case, gets 405 and still counts as
             // handled, so no exception reaches the HTTP server.
@@ -170,7 +173,7 @@
             {
                 FilePath = postData.FilePath,
                 OpenProcName = String.IsNullOrEmpty(postData.OpenProcessName) ? e.RemoteEndPointProcessName : postData.OpenProcessName,
-                RequestActivity = t,
+                RequestActivity = activity,
                 ExtensionId = e.ExtensionId
             });
 
